The movement tests only ever run in one lane. The player always starts in the left lane and the walker always in the right one, and every blocking, coin and death case is set up only on that side. A rule that worked in one lane and failed in its mirror image would pass every test.

Each lane test, including the swipe test, should run on the board as it is and again with the lanes swapped. There should also be a check that the swapped board really swaps sides and keeps all its links.

The board that the movement tests use comes from Lanes(rows). That helper builds two columns of path points: column 0 holds points created with left = true, at x = -0.75, and column 1 holds right points, at x = 0.75. Each point is linked forward to the point below it and sideways to its twin. Every lane test then reads positions as fixed indices such as lanes[1, 0] or lanes[0, 1]. Because of that, which physical lane a piece stands in is decided once, by how the test was written.

The player tests always start from [0,0], a left point. The walker tests always start from [0,1], a right point. So the player is never checked from the right lane and the walker never from the left. The swipe test is pinned the same way: the player sits on the left point and calls MoveSide(true), a swipe toward the left lane.

That leaves a real gap for rules that probably branch on leftSide or on the direction of a swipe. If CheckIfCanMove or MoveSide took the wrong branch only when starting from the other side, nothing here would notice. The board itself is symmetric: forwardPoint and sidePoint are relative links that do not care which column is which. The cheapest way to close the gap is to run the same scenarios on a mirror image of that board.

I considered two ways to do this. One is to rewrite each test body with an index helper that flips the column on every access. That touches every lanes[r, c] in four tests and makes them harder to read. The other is a second Lanes overload that takes a mirrored flag. It builds the usual board and, when the flag is set, returns a new array with the two columns swapped. The test bodies then keep their indices unchanged.

I prefer the overload. "Column 0" then just means "the lane the scenario starts in", and the same wording works on both boards. The points themselves are untouched: a left point still has leftSide true and x = -0.75, and its forward and side links are unchanged. Only the array slot it sits in changes. The mirrored board is therefore a real board, not a relabelled one.

The four lane tests become xUnit theories with InlineData(false) and InlineData(true), and each calls Lanes(n, mirrored). Xunit is already imported, and Theory and InlineData come from the same library as Fact. The class keeps its "game statics" collection, so the extra cases still run one at a time. The constructor runs once per case, so each mirrored run gets a fresh audio manager and pool, just as the plain run does.

The swipe test needs more than the board flag, because the swipe direction is part of what it checks. True is a swipe toward the left lane. On the mirrored board, [0,0] is the right point, so swiping toward the lane the player is already in means MoveSide(false). The call becomes MoveSide(!mirrored).

I also sharpen that test with two checks. The player's point still holds the player as its currentObject, and the side point [0,1] is still empty. Occupant only ever sets currentObject on the point it is given, so [0,1] starts empty. A swipe that did nothing should leave it that way.

Since the helper is now something the lane tests rely on, it needs a test of its own. Otherwise a helper that ignored its flag would quietly turn every mirrored case into a copy of the plain one. The new theory builds three rows in both orientations and checks each row. Column 0 must have leftSide equal to !mirrored, and column 1 the opposite. Column 0 must sit at x = -0.75 on the plain board and 0.75 on the mirrored one, with y = -r. The side links must point at the other column of the same row, and the forward links at the same column of the next row. The last row must have no forward point on either side, as the existing Lanes comment promises.

I write y as (float)-r so that Assert.Equal compares two floats. The x positions are set from exact float literals and the y positions from whole numbers, so exact equality is safe.

A few assertions that already exist say which point was chosen but not which side it is on. For example, after a static enemy ahead, the walker's nextPp must be the same object as lanes[0, 0], and the same holds when it steps sideways onto the second player. I add a check that nextPp's leftSide equals !mirrored.

On the plain board, the walker starts on the right point [0,1] and moves to the left point [0,0], so leftSide is true. On the mirrored board it starts on the left point and moves to the right one, so leftSide is false. This adds no new requirement to the game code, since Same already fixes the object. It makes each failing case say in which direction the walker crossed. It also ties the result to the side the theory is supposed to exercise.

Here is one concrete pair, from the walker test on three rows. On the plain board, lanes[0,1] is the right point at (0.75, 0). A static enemy on lanes[1,1] blocks the right lane at y = -1, and the walker is expected to choose lanes[0,0] at (-0.75, 0).

On the mirrored board, lanes[0,1] is the left point at (-0.75, 0). The static enemy stands on the left point at y = -1, and the expected choice is the right point at (0.75, 0). The rest of that test mirrors the same way. The walker ahead stands at [1,0] in physical terms, the cone stops it at the left point of row 2, and the walker behind goes round to the right point. Before this change only the first of these two cases was ever run.

The player test gains one more check. When the player moves onto the point with the second coin, lanes[3,1], that point's hasCoin must be false afterwards. This is the same thing the test already asserts for the first coin, on lanes[1,0]. Today only the coin taken while blocked is checked for leaving its point, while the coin taken on a free move is seen only through its note.

On the mirrored board, that coin lies in the physical left lane and the blocked coin in the right. The sequence of notes stays cant-move, coin-picked, cant-move, coin-picked in both cases.

The comments that name a side now have to be corrected. The file header says how Lanes builds the board, and it should also say that the lane tests run on the mirror image. The swipe test's comment calls [0,0] "the left point" and describes true as the only direction. The walker test's comment calls [0,1] "the right point". Each of these now states both orientations. The plain Lanes(rows) stays as it was, so the gift, pattern and surprise-box tests, and any other caller, behave exactly as before.

@@ -2,8 +2,10 @@
  * Drives the game's movement, pattern, gift and surprise-box rules directly. Each test builds
  * GameObjects in memory, fills their fields by reflection, calls private methods by name and
  * checks the results against the shared singleton and pool. Lanes, Occupant and CoinOn build a
- * small board of linked path points and place objects on it. Heard subscribes to the notification
- * center, so a test can compare the exact sequence of notes a rule posts. The constructor runs
+ * small board of linked path points and place objects on it; the lane tests run on that board
+ * and on its mirror image, so every movement rule is checked from both lanes. Heard subscribes
+ * to the notification center, so a test can compare the exact sequence of notes a rule posts.
+ * The constructor runs
  * before every test and replaces the audio manager and the static object pool, but values in
  * GameDataSingleton carry over, so each test sets the ones it reads.
  */
@@ -92,6 +94,22 @@
 			}
 		}
 		return lanes;
+	}
+
+	// The same board with its columns swapped when mirrored: column 0 then holds the right points
+	// and column 1 the left ones. The points and their forward and side links are unchanged, so a
+	// test written for the lane in column 0 runs as it is in the other lane.
+	static PathPoint[,] Lanes(int rows, bool mirrored)
+	{
+		PathPoint[,] lanes = Lanes(rows);
+		if (!mirrored) return lanes;
+		PathPoint[,] swapped = new PathPoint[rows, 2];
+		for (int r = 0; r < rows; r++)
+		{
+			swapped[r, 0] = lanes[r, 1];
+			swapped[r, 1] = lanes[r, 0];
+		}
+		return swapped;
 	}
 
 	static T Occupant<T>(PathPoint pp, PlaceableObject.PlacebleObjectType type) where T : PlaceableObject
@@ -156,12 +174,43 @@
 	/// </summary>
 	static void Set(object target, Type type, string name, object value) { Field(type, name).SetValue(target, value); }
 
-	[Fact]
-	public void ThePlayerIsBlockedByEnemiesAndConesAndCollectsTheCoinOnItsWay()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMirroredBoardSwapsTheLanesAndKeepsEveryLink(bool mirrored)
+	{
+		PathPoint[,] lanes = Lanes(3, mirrored);
+		for (int r = 0; r < 3; r++)
+		{
+			// Column 0 is the left lane on the plain board and the right lane on the mirrored one;
+			// the rows keep their heights.
+			Assert.Equal(!mirrored, lanes[r, 0].leftSide);
+			Assert.Equal(mirrored, lanes[r, 1].leftSide);
+			Assert.Equal(mirrored ? 0.75f : -0.75f, lanes[r, 0].transform.position.x);
+			Assert.Equal((float)-r, lanes[r, 0].transform.position.y);
+			// Side links join the two points of a row, and forward links stay in their column.
+			Assert.Same(lanes[r, 1], lanes[r, 0].sidePoint);
+			Assert.Same(lanes[r, 0], lanes[r, 1].sidePoint);
+			if (r < 2)
+			{
+				Assert.Same(lanes[r + 1, 0], lanes[r, 0].forwardPoint);
+				Assert.Same(lanes[r + 1, 1], lanes[r, 1].forwardPoint);
+			}
+		}
+		// The last row has no forward point in either lane.
+		Assert.Null(lanes[2, 0].forwardPoint);
+		Assert.Null(lanes[2, 1].forwardPoint);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThePlayerIsBlockedByEnemiesAndConesAndCollectsTheCoinOnItsWay(bool mirrored)
 	{
 		// Four rows: [1,0] holds a static enemy and a coin, [2,0] a cone and [3,1] a coin, and the
-		// player stands on [0,0]. Every check below is made from there.
-		PathPoint[,] lanes = Lanes(4);
+		// player stands on [0,0]. Every check below is made from there. Column 0 is the left lane
+		// on the plain board and the right lane on the mirrored one.
+		PathPoint[,] lanes = Lanes(4, mirrored);
 		Occupant<StaticEnemy>(lanes[1, 0], PlaceableObject.PlacebleObjectType.Enemy);
 		Occupant<ConeStaticEnemy>(lanes[2, 0], PlaceableObject.PlacebleObjectType.Cone);
 		Coin coin = CoinOn(lanes[1, 0]);
@@ -179,6 +228,8 @@
 		// coin-picked, which makes the four notes expected below.
 		Assert.True((bool)Call(player, "CheckIfCanMove", lanes[2, 1]));
 		Assert.True((bool)Call(player, "CheckIfCanMove", lanes[3, 1]));
+		// The coin taken on a free move leaves its point too.
+		Assert.False(lanes[3, 1].hasCoin);
 		Assert.Equal(new[] { NotificationTypes.onplayercantmove, NotificationTypes.oncoinpicked, NotificationTypes.onplayercantmove, NotificationTypes.oncoinpicked }, heard);
 	}
 
@@ -187,19 +238,26 @@
 	/// </summary>
 	static object Get(object target, Type type, string name) { return Field(type, name).GetValue(target); }
 
-	[Fact]
-	public void ASwipeTowardTheLaneTheCharacterIsInDoesNothing()
-	{
-		// One row, with the player on the left point [0,0], whose side point is [0,1].
-		PathPoint[,] lanes = Lanes(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASwipeTowardTheLaneTheCharacterIsInDoesNothing(bool mirrored)
+	{
+		// One row, with the player on [0,0], whose side point is [0,1]. [0,0] is the left point on
+		// the plain board and the right one on the mirrored board.
+		PathPoint[,] lanes = Lanes(1, mirrored);
 		CharController player = Occupant<CharController>(lanes[0, 0], PlaceableObject.PlacebleObjectType.Player);
 
-		// True is a swipe toward the left lane, the one the player is already in, so the player
-		// neither starts moving nor changes point.
-		player.MoveSide(true);
+		// True is a swipe toward the left lane and false toward the right one. Each case swipes
+		// toward the lane the player is already in, so the player neither starts moving nor
+		// changes point.
+		player.MoveSide(!mirrored);
 
 		Assert.False(player.isMoving);
 		Assert.Same(lanes[0, 0], player.currentPP);
+		// The player still holds its point, and the side point stays empty.
+		Assert.Same(player, lanes[0, 0].currentObject);
+		Assert.Null(lanes[0, 1].currentObject);
 	}
 
 	/// <summary>
@@ -207,12 +265,14 @@
 	/// </summary>
 	static DynamicEnemy Walker(PathPoint pp) { return Occupant<DynamicEnemy>(pp, PlaceableObject.PlacebleObjectType.Enemy); }
 
-	[Fact]
-	public void AWalkerGoesDownItsLaneRoundStaticEnemiesAndRoundWalkersStuckAtACone()
-	{
-		// The walker starts on the right point [0,1]. Every check is made from there, and nextPp
-		// records the point it chose.
-		PathPoint[,] lanes = Lanes(3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWalkerGoesDownItsLaneRoundStaticEnemiesAndRoundWalkersStuckAtACone(bool mirrored)
+	{
+		// The walker starts on [0,1], the right point on the plain board and the left one on the
+		// mirrored board. Every check is made from there, and nextPp records the point it chose.
+		PathPoint[,] lanes = Lanes(3, mirrored);
 		DynamicEnemy walker = Walker(lanes[0, 1]);
 		List<NotificationTypes> heard = Heard(NotificationTypes.onplayerdie);
 
@@ -222,8 +282,10 @@
 
 		Occupant<StaticEnemy>(lanes[1, 1], PlaceableObject.PlacebleObjectType.Enemy);
 		Assert.True((bool)Call(walker, "CheckIfCanMove", lanes[0, 1]));
-		// A static enemy ahead sends it sideways to the twin point [0,0].
+		// A static enemy ahead sends it sideways to the twin point [0,0], which lies in the other
+		// lane: the left one on the plain board, the right one on the mirrored board.
 		Assert.Same(lanes[0, 0], Get(walker, "nextPp"));
+		Assert.Equal(!mirrored, ((PathPoint)Get(walker, "nextPp")).leftSide);
 
 		Occupant<StaticEnemy>(lanes[0, 0], PlaceableObject.PlacebleObjectType.Enemy);
 		// With the points ahead and beside both blocked by static enemies, it cannot move.
@@ -250,11 +312,14 @@
 		Assert.Empty(heard);
 	}
 
-	[Fact]
-	public void AWalkerKillsThePlayerAheadOrBesideTheRockAndTakesACoinAway()
-	{
-		// Two rows, with the walker on [0,1] and the player straight ahead on [1,1].
-		PathPoint[,] lanes = Lanes(2);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWalkerKillsThePlayerAheadOrBesideTheRockAndTakesACoinAway(bool mirrored)
+	{
+		// Two rows, with the walker on [0,1] and the player straight ahead on [1,1]. Column 1 is
+		// the right lane on the plain board and the left lane on the mirrored one.
+		PathPoint[,] lanes = Lanes(2, mirrored);
 		DynamicEnemy walker = Walker(lanes[0, 1]);
 		Occupant<CharController>(lanes[1, 1], PlaceableObject.PlacebleObjectType.Player);
 		List<NotificationTypes> heard = Heard(NotificationTypes.onplayerdie);
@@ -268,10 +333,11 @@
 		Occupant<StaticEnemy>(lanes[1, 1], PlaceableObject.PlacebleObjectType.Enemy);
 		Occupant<CharController>(lanes[0, 0], PlaceableObject.PlacebleObjectType.Player);
 		Coin coin = CoinOn(lanes[0, 0]);
-		// The walker steps sideways onto the player, posts the second death note and takes the
-		// coin off that point.
+		// The walker steps sideways onto the player in the other lane, posts the second death note
+		// and takes the coin off that point.
 		Assert.True((bool)Call(walker, "CheckIfCanMove", lanes[0, 1]));
 		Assert.Same(lanes[0, 0], Get(walker, "nextPp"));
+		Assert.Equal(!mirrored, ((PathPoint)Get(walker, "nextPp")).leftSide);
 		Assert.Equal(2, heard.Count);
 		Assert.False(lanes[0, 0].hasCoin);
 		Assert.Null(coin.currentPP.coin);
